The height helper does a small job, but its code is harder to follow than that job needs. The size listener hangs on a stored delegate whose comment says removal only works with that exact instance. That is not how delegates are compared, and it makes readers wary of touching the code. The callback that swaps helpers and the size handler both nest or repeat type checks around one-line actions, and the same XAML sample appears twice in the documentation. Please simplify this so attach, detach and height update read plainly. Behaviour and the public surface must stay exactly as they are.

The job here is narrow: when a helper is set on an element, listen to that element's size, share its DataContext, and copy ActualHeight into ActualHeightValue. The code that does it is correct as far as I can tell, so this is purely about shape. What bothers me is the amount of ceremony around four simple actions, and one comment that states a rule that is not true.

The false rule is the one on the _sizeChangedHandler field. It says RemoveHandler only succeeds with the same delegate instance. Delegates in .NET compare by target and method, and WPF's handler removal relies on that equality; it is why the ordinary += and -= pair on a routed event works with a method name on both sides. The summary on Attach repeats the idea by saying that the static delegate is added so that Detach can remove this same handler instance.

Once that belief is gone, the field has no reason to exist. FrameworkElement already exposes SizeChanged as a CLR event over SizeChangedEvent, and its accessors go to AddHandler and RemoveHandler with the same default as the two-argument call, namely that events already marked handled are not delivered. So subscribing with += in Attach and unsubscribing with -= in Detach registers the same method on the same routed event. A reader sees the pairing at once and has no third declaration to look up.

An alternative I weigh is to make the handler an instance method, so that each helper receives the size change directly and the lookup through GetHelper disappears. It looks shorter still. But it is not quite equivalent: if some earlier SizeChanged handler on the same element replaces the helper while the event is being delivered, today's static handler looks the helper up at the moment it runs and writes to the new one. An instance handler captured for that delivery would write to the old one. That is a rare case, but the point of this work is to leave results alone, so the handler stays static and keeps finding the helper through the sender.

The property callback is the next piece. At present everything sits inside a check that d is a FrameworkElement, and inside that are two further blocks, each testing a value for UIElementHelper and then calling a single method. I turn the outer check into an early return and express the two inner ones as a conversion followed by a null-conditional call. The two actions then stand next to each other on adjacent lines: detach the old helper, attach the new one.

The order of those two lines matters and must not move. The summary above the callback says that detaching first keeps one size listener per element and helper, and that remains true. If attach came first when replacing one helper with another, the same static method would be registered twice for a moment and detach would then take one registration away. The end state might look the same, but the handler's place among other listeners could differ, and there is nothing to gain from it.

Take a ListView whose helper goes from null to a helper A. Under the present lines the old-value test fails because null matches no type pattern, and the new-value test succeeds, so A.Attach runs on the ListView. Under the new lines the conversion of null yields null, the null-conditional call does nothing, and A.Attach runs just the same. Going from A to B gives A.Detach and then B.Attach in both versions, and going from B back to null gives only B.Detach in both.

Now let that ListView be laid out at a height of 240 with A set. The present handler tests the sender, returns if it is no FrameworkElement, fetches the helper, checks it for null and writes 240 to A.ActualHeightValue. The new handler makes both tests in one condition, with the sender pattern first and a pattern on the result of GetHelper second, and writes the same 240. If the helper is null at that moment, the second pattern fails and nothing is written, which is what the null check does today.

I keep the sender test rather than casting outright. The handler is only ever added in Attach, which takes a FrameworkElement, so a cast would probably never fail; but folding the test into the condition costs nothing and avoids introducing an exception that cannot occur now. I also give the handler the SizeChangedEventArgs parameter that the event declares. The RoutedEventArgs version compiles through contravariance, but it makes one wonder whether the method is shared with some other event. The comment about pushing the rendered height after layout explains why ActualHeight is used, so it stays beside the assignment.

In Attach, the DataContext link is built as a local Binding and then handed to BindingOperations.SetBinding with this as the target. The helper is itself a FrameworkElement, and FrameworkElement.SetBinding is the same operation on the current object, so one call with the binding built in place is enough. I use nameof for the path, which evaluates to the same text, DataContext, as the literal. The comment explaining why the helper shares the element's data context is the useful one of the two there, so I keep it and drop the one that merely announces the step.

Detach still has to go through BindingOperations.ClearBinding, because FrameworkElement has no instance method for that. I only shorten the property reference so that both methods name DataContextProperty in the same way. One quirk I deliberately leave alone is that a helper placed on two elements at once loses its DataContext binding as soon as it is detached from either of them. That follows from one helper having one DataContext, and altering it would be a change in behaviour rather than a simplification.

The documentation carries the same kind of repetition. The ListView sample with the two-way binding on ActualHeightValue stands in the class remarks and again in the remarks of the ActualHeightValue property field. Two copies can drift apart, and the second tells the reader nothing new. I keep the class-level one, since that is where someone learning the helper starts, have its introduction link to the property, and let the field's remarks point back to the class. The advice not to call the CLR accessors directly remains on the field.

Nothing public changes: the callback, Attach, Detach, the handler and the removed delegate field are all private, so XAML and code that set the helper go on compiling and get the same values. The language features involved fit what is already here, as type patterns are in use in both the callback and the handler, and no new import is needed because Binding and BindingOperations are both still used.

A test should pin the parts that a later tidy-up could break. On an STA thread, set a helper on an element, arrange it at a known height and check that ActualHeightValue equals ActualHeight. Replace the helper, resize, and check that only the new one follows. Set it to null, resize again, and check that the old value stays put, which proves that unsubscribing by method name really removes the listener. A last check that the helper's DataContext tracks the element's while attached, and no longer does once detached, covers the binding half.

@@ -10,7 +10,7 @@
   /// </summary>
   /// <remarks>
   ///   By using the UIElementHelper class as an attached property with the name <see cref="HelperProperty" />
-  ///   the  ActualHeightValue property can be bound using the WPF Binding. See example below:
+  ///   the <see cref="ActualHeightValue" /> property can be bound using a WPF Binding, as in this sample:
   /// <code>
   ///  &lt;ListView
   ///  c:UIElementHelper.Helper="{c:UIElementHelper ActualHeightValue={Binding Path=WorkspaceViewModel.ConsoleHeigth,Mode=TwoWay}}"
@@ -25,11 +25,7 @@
     /// </summary>
     /// <remarks>
     ///   Do not call this property's CLR accessors directly. Use the WPF Bindings
-    ///   to bind to this property of UIElementHelper. See sample below:
-    ///   <code>
-    ///  &lt;ListView
-    ///  c:UIElementHelper.Helper="{c:UIElementHelper ActualHeightValue={Binding Path=WorkspaceViewModel.ConsoleHeigth,Mode=TwoWay}}"
-    ///   </code>
+    ///   to bind to this property; see the sample on <see cref="UIElementHelper" />.
     /// </remarks>
     public static readonly DependencyProperty ActualHeightValueProperty = DependencyProperty.Register(
       "ActualHeightValue", typeof(object), typeof(UIElementHelper));
@@ -55,20 +51,13 @@
     /// </summary>
     private static void HelperPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      if (d is FrameworkElement element)
+      if (!(d is FrameworkElement element))
       {
-        //detach old
-        if (e.OldValue is UIElementHelper oldHandler)
-        {
-          oldHandler.Detach(element);
-        }
+        return;
+      }
 
-        //attach new
-        if (e.NewValue is UIElementHelper newHandler)
-        {
-          newHandler.Attach(element);
-        }
-      }
+      (e.OldValue as UIElementHelper)?.Detach(element);
+      (e.NewValue as UIElementHelper)?.Attach(element);
     }
 
     /// <summary>
@@ -107,48 +96,31 @@
     }
 
     /// <summary>
-    /// The static delegate is added, so Detach can remove this same handler instance.
+    /// Sets up the size listener and the DataContext binding; Detach undoes both.
     /// </summary>
     private void Attach(FrameworkElement element)
     {
       //listen to SizeChanged of element
-      element.AddHandler(FrameworkElement.SizeChangedEvent, _sizeChangedHandler);
-      //establish data context connection between helper and element
-      var dataContextBinding = new Binding("DataContext")
-      {
-        Source = element
-      };
+      element.SizeChanged += element_SizeChanged;
       // The helper shares the element's DataContext, so bindings on ActualHeightValue resolve
       // against the element's data.
-      BindingOperations.SetBinding(this, FrameworkElement.DataContextProperty, dataContextBinding);
+      SetBinding(DataContextProperty, new Binding(nameof(DataContext)) { Source = element });
     }
 
     private void Detach(FrameworkElement element)
     {
       //stop listening
-      element.RemoveHandler(FrameworkElement.SizeChangedEvent, _sizeChangedHandler);
+      element.SizeChanged -= element_SizeChanged;
       //remove data context connection
-      BindingOperations.ClearBinding(this, FrameworkElement.DataContextProperty);
+      BindingOperations.ClearBinding(this, DataContextProperty);
     }
-
-    /// <summary>
-    /// Shared static delegate; RemoveHandler only succeeds with this same instance.
-    /// </summary>
-    private static readonly SizeChangedEventHandler _sizeChangedHandler = element_SizeChanged;
 
     /// <summary>
     /// The helper is found through the sender, so one static handler serves all elements.
     /// </summary>
-    private static void element_SizeChanged(object sender, RoutedEventArgs e)
+    private static void element_SizeChanged(object sender, SizeChangedEventArgs e)
     {
-      if (!(sender is FrameworkElement element))
-      {
-        return;
-      }
-
-      UIElementHelper helper = GetHelper(element);
-
-      if (helper != null)
+      if (sender is FrameworkElement element && GetHelper(element) is UIElementHelper helper)
       {
         // Pushes ActualHeight after layout, so a two-way binding receives the rendered height
         // rather than the requested one.
